A change staged with SetWaitingState can be completed with UpdateState, but it cannot be called off. The nearest substitute is assigning the previous state back to State. That leaves OldState equal to State, loses what OldState held before the wait, and drops the error details unless the state is DISABLE. Callers need a way to abandon a wait that puts State and OldState back exactly as they were, leaves the error details alone, and reports whether anything was undone. Existing calls and the serialized form of the record must stay as they are.

The record supports a two-step change: SetWaitingState parks State at WAITING with a target beside it, and UpdateState moves the target into State. That covers a transition that succeeds. Nothing covers one that is given up, so a caller who decides against the target has to put the old situation together again by hand from the public members.

By hand means reading OldState and assigning it to State. The setter does clear the staged target when it finds WAITING, so the result looks right at first glance. But the setter treats this as an ordinary new state. It skips recording WAITING as OldState, which leaves OldState at the state that preceded the wait, and that is the very state just assigned. State and OldState end up the same, and the earlier history is gone.

Take a record with State ACTIVE and OldState DISABLE. SetWaitingState(STANDBY) gives State WAITING, WaitingState STANDBY and OldState ACTIVE. Assigning State = OldState then gives ACTIVE, NULL and ACTIVE. The record now claims that the client was ACTIVE before it was ACTIVE, and DISABLE is not held anywhere. With the new operation the same steps end at ACTIVE, NULL and DISABLE, which is what the record held before staging.

The error details suffer too. As the comment on _ErrInfo says, any State assignment other than DISABLE makes them null. An abandoned transition is not a new state, so it should not discard an error that was readable before the wait. The cancel therefore writes the backing fields itself and does not go through the State setter, and it leaves _ErrInfo entirely alone.

OldState matters to real callers. The service controller branches on whether it is FAKEACTIVE or STANDBY, and the client UI passes it to its waiting display together with WaitingState. A value that is wrong after an abandoned wait could therefore probably steer a later decision, so I want the restoration to be exact and not merely close.

The root cause is that starting a wait overwrites _OldState and nothing keeps the value it replaces. No clever reading of the existing four fields can recover it, so the record has to remember more. I keep two values, the state and the old state from just before the wait, and one flag saying that they are valid. Both starting points use the same small helper, which has to run before _OldState is overwritten.

I consider remembering only the earlier OldState and taking the state itself from _OldState when cancelling. That fails when the wait starts from NULL, because NULL is never recorded as OldState. With State NULL and OldState ACTIVE, staging STANDBY leaves OldState at ACTIVE, and a cancel built that way would land on ACTIVE. Keeping the state separately brings back NULL with OldState ACTIVE, as before.

Staging twice needs care. Calling SetWaitingState(STANDBY) and then SetWaitingState(ACTIVE) only replaces the target, and the comment there already says that OldState refers to the time before the first call. The helper follows the same rule: if the state is already WAITING it records nothing. A cancel after two stagings therefore goes back to the state before the first one, and not to WAITING.

A wait can also begin by assigning WAITING to State directly. UpdateState does nothing in that case because no target is staged, so such a record stays put until someone assigns a state. I let the cancel work there as well, since the setter can remember the same two values. The one difference is that the direct assignment has already dropped the error details, and the cancel does not bring them back. I say so in the comment on the method.

Every other way out of the wait has to invalidate the memory. A direct assignment of anything but WAITING clears the flag, and so does UpdateState when it promotes the target. Without that, a late cancel could drag a client that has already reached its target back to where it started. Because all of this happens under lockStatus, a cancel racing with UpdateState has two clean outcomes: either it wins and the promotion finds nothing to do, or it loses and returns false.

Serialization decides how the new data is stored. The class is marked Serializable, and the UI receives an instance as pipe data, so the set of serialized fields is probably a contract between two processes that may be updated separately. I mark the three new members NonSerialized, which is why they are plain fields and not private auto-properties like their neighbours. The serialized shape stays the same.

That choice is also the reason for a separate flag. After deserialization the two remembered states hold the enum's default value, and I should not assume that this is NULL. The flag comes back as false, so a record that arrives in WAITING from another process refuses to cancel and does not jump to an arbitrary state. The same false value makes a fresh record refuse, without any work in the constructor.

Copy has to take the three fields along. If it did not, a target that was itself waiting could keep a valid flag with values that belong to its own earlier wait, and a cancel would restore a state that has nothing to do with what was copied. Copying them together with the other fields keeps the flag consistent with _State in both directions. When the source is a deserialized record, the target simply becomes unable to cancel.

Tests should pin the ACTIVE and DISABLE example with an ErrInfo set beforehand, checking that the same object is still there afterwards. They should cover double staging, a start from NULL, a direct WAITING assignment, and a false return with nothing changed after UpdateState, after a plain assignment and on a second cancel. A serialization round trip of a waiting record should refuse, and a copy of a waiting record should cancel to the source's values. Since the instance is shared, each test has to bring it to a known state first.

@@ -2,10 +2,12 @@
  * Holds the client's high-availability status as one shared record: current state, previous state,
  * a staged target state and error details, all guarded by one lock object. Callers either assign
  * State directly or stage a change with SetWaitingState, which parks the state at WAITING until
- * UpdateState promotes the staged target. For example, from DISABLE, SetWaitingState(X) gives
- * State WAITING, WaitingState X and OldState DISABLE. UpdateState then gives State X and
- * WaitingState NULL, while OldState stays DISABLE. Copy moves all four fields into another
- * instance.
+ * UpdateState promotes the staged target or CancelWaitingState abandons it. For example, from
+ * DISABLE, SetWaitingState(X) gives State WAITING, WaitingState X and OldState DISABLE.
+ * UpdateState then gives State X and WaitingState NULL, while OldState stays DISABLE.
+ * CancelWaitingState instead gives State DISABLE and WaitingState NULL, and OldState returns to
+ * what it was before the wait. Copy moves all four fields into another instance, together with
+ * the values a later cancel would restore.
  */
 using System;
 
@@ -79,6 +81,16 @@
                     {
                         _WaitingState = HAClientState.NULL;
                     }
+                    // The values a cancel restores must be taken before OldState is overwritten
+                    // below. Assigning anything but WAITING leaves nothing to cancel.
+                    if (value == HAClientState.WAITING)
+                    {
+                        RememberStateBeforeWait();
+                    }
+                    else
+                    {
+                        _CanCancelWait = false;
+                    }
                     // WAITING and NULL are never recorded as OldState, so OldState keeps the last
                     // real state across a wait.
                     if (_State != HAClientState.WAITING && _State != HAClientState.NULL)
@@ -108,6 +120,33 @@
         /// is WAITING, because every path that leaves WAITING clears it.
         /// </summary>
         private HAClientState _WaitingState { get; set; }
+
+        /// <summary>
+        /// True only while _State is WAITING and the two fields below hold the values from before
+        /// that wait. These three are plain fields so that they can be kept out of the serialized
+        /// form. A deserialized record therefore has false here and cannot cancel its wait.
+        /// </summary>
+        [NonSerialized]
+        private bool _CanCancelWait;
+        [NonSerialized]
+        private HAClientState _StateBeforeWait;
+        [NonSerialized]
+        private HAClientState _OldStateBeforeWait;
+
+        /// <summary>
+        /// Call with lockStatus held, before _State or _OldState is changed to begin a wait. While
+        /// already WAITING it records nothing, so the values from before the first call remain.
+        /// </summary>
+        private void RememberStateBeforeWait()
+        {
+            if (_State != HAClientState.WAITING)
+            {
+                _StateBeforeWait = _State;
+                _OldStateBeforeWait = _OldState;
+                _CanCancelWait = true;
+            }
+        }
+
         public void SetWaitingState(HAClientState waitingState)
         {
             bool locked = false;
@@ -122,6 +161,7 @@
                     case HAClientState.WAITING:
                         break;
                     default:
+                        RememberStateBeforeWait();
                         _WaitingState = waitingState;
                         // Staging again while already WAITING only replaces the target; OldState
                         // still holds the state from before the first call.
@@ -193,8 +233,46 @@
                 if (_State == HAClientState.WAITING && _WaitingState != HAClientState.NULL)
                 {
                     _State = _WaitingState;
+                    _CanCancelWait = false;
                     _WaitingState = HAClientState.NULL;
                 }
+            }
+            finally
+            {
+                if (locked)
+                {
+                    System.Threading.Monitor.Exit(lockStatus); //Release Lock
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current wait: drops the staged target, if any, and puts State and OldState
+        /// back to their values from before the wait. Error details are not touched, so those
+        /// discarded by assigning WAITING to State directly do not come back.
+        /// </summary>
+        /// <returns>
+        /// true if a wait was abandoned. false, with nothing changed, if the state is not WAITING
+        /// or if this record was deserialized and does not know what preceded the wait.
+        /// </returns>
+        public bool CancelWaitingState()
+        {
+            bool locked = false;
+            try
+            {
+                System.Threading.Monitor.Enter(lockStatus, ref locked);
+                if (!_CanCancelWait)
+                {
+                    return false;
+                }
+
+                // The State setter is bypassed because it would clear the error details and
+                // could not restore OldState.
+                _State = _StateBeforeWait;
+                _OldState = _OldStateBeforeWait;
+                _WaitingState = HAClientState.NULL;
+                _CanCancelWait = false;
+                return true;
             }
             finally
             {
@@ -268,6 +346,11 @@
             clientStatus._OldState = _OldState;
             clientStatus._State = _State;
             clientStatus._WaitingState = _WaitingState;
+
+            // Without these the target could cancel back to values from a wait of its own.
+            clientStatus._CanCancelWait = _CanCancelWait;
+            clientStatus._StateBeforeWait = _StateBeforeWait;
+            clientStatus._OldStateBeforeWait = _OldStateBeforeWait;
         }
 
         #endregion Definition
